Gymnast textures are recoloured only where a pixel is exactly Color.Red or exactly Color.Blue. Anti-aliased edges, darker red or blue areas and partly transparent mask pixels keep their original colour, so a recoloured limb shows a red or blue fringe and loses any shading painted into the mask. Shades of the mask colours, meaning red or blue blended with white, black or grey, should take the chosen colour blended the same way, and their transparency should carry over. Textures that use such shades for other detail need a way back to exact matching.

Today rebuildTexture copies the loaded asset into a new Texture2D and walks every pixel. Each pixel is compared with Color.Red and then with Color.Blue using full equality on all four channels. A match is replaced by mColor1 or mColor2, and anything else is copied unchanged. The comment above the comparison already says what this costs. A red pixel with alpha below 255 is left alone, and so is an anti-aliased edge pixel. Art drawn with a soft brush or scaled down therefore keeps a ring of the mask colour around every recoloured area. Any shading painted in darker red is also left as red.

The cause is the test itself. The mask is treated as a single value, when the art really uses it as a direction: a pure mask colour mixed with some amount of grey. I want to split each pixel into those two parts. A red shade is a pixel whose green and blue channels are equal and whose red channel is above them. The shared green and blue value is the grey part. What red has beyond it is the weight of the mask, from 0 to 255. The recoloured pixel keeps the grey part and adds the same weight of the target colour, channel by channel, as grey plus weight times target over 255. Blue works the same way with the channels rotated: red equals green, and blue is above them.

This split reproduces real blends exactly. A mix of red and white at share w has R at 255 and G and B at (1−w)·255. That gives a grey part of (1−w)·255 and a weight of w·255. The result is (1−w)·255 plus w times the target, which is exactly the same mix with the target in place of red. A blend with black has a grey part of 0, so the target is simply scaled down. Exact Color.Red has a grey part of 0 and a weight of 255, so each channel becomes 255·t/255, which is t. The current exact case therefore gives the same colour channels as before.

Alpha is handled separately. The new alpha is the pixel's alpha times the target's alpha over 255. For exact Color.Red the alpha is 255, so this gives the target's alpha unchanged, just as the current assignment of mColor1 does. A translucent mask pixel keeps its translucency instead of being skipped.

Here is one example. Take a pixel (255,128,128,255), a red edge half blended into white, with mColor1 set to opaque green. Under the present lines it fails the equality test and stays pink. Under the new lines the grey part is 128 and the weight is 127. Red becomes 128 + 0 = 128, green becomes 128 + 127·255/255 = 255, and blue stays at 128. The result is (128,255,128,255), a half blend of green into white. A second example is the pixel (255,0,0,128). Today it stays red. Afterwards it becomes (0,255,0,128).

No channel can overflow. weight·t/255 is at most the weight, so grey plus that is at most the mask channel, which is at most 255. The cast to byte is therefore safe without clamping. The two tests cannot both match one pixel. That would need green equal to blue and red equal to green, so all three channels would be equal, and then neither channel lies above the others. Greys, yellow (255,255,0) and magenta (255,0,255) fail both tests and stay as they are. Fully transparent black fails as well, because the mask channel is not above zero.

The risk is art that uses a red or blue shade for something other than the mask, such as a pinkish (200,100,100) detail. With this change that pixel would be recoloured. So I keep the old exact comparison behind a public MatchShades switch that defaults to true. Like the colour setters, its setter rebuilds the texture, because the pixels depend on it. It skips the rebuild when the value does not change, since a rebuild also disposes the texture that callers may hold. The field initialiser runs before the constructor body, so the first rebuild in the constructor already sees the default.

I considered a tolerance on the distance from Color.Red, which the exact comparison seems to invite. I rejected it because a threshold only decides which pixels to replace. It would still paint a soft edge with the full target colour, which just turns the fringe into a hard edge. The grey-plus-weight split keeps the blend, needs no tuning constant and gives exactly the old result for the old pixels.

Other parts need to follow. The header comment describes only exact replacement, and it lists which members call rebuildTexture, so both points need updating. The comment in rebuildTexture says to read Texture again after changing a colour, and it should now also name the switch. The comment on the exact match moves to the branch where that behaviour remains. The constructor signature does not change. Gymnast builds its parts with new GymnastTexture(set.torso, d, content) and so on, then passes tex.Texture to the effect, and that keeps working. Those gymnasts do pick up the shaded behaviour by default, which is the point of the change.

A test should pin down the following. Exact Color.Red and Color.Blue still give exactly Color1 and Color2, including a Color1 with alpha below 255. (255,128,128,255) with green gives (128,255,128,255). (255,0,0,128) keeps alpha 128. Greys, yellow and magenta are untouched. A blue shade such as (0,0,128,255) gives Color2 at half intensity. With MatchShades set to false, (255,128,128,255) stays as it is, as it does today. Setting MatchShades to its current value should leave the same Texture instance in place.

@@ -1,8 +1,10 @@
 /*
- * Produces a recoloured copy of a content texture, replacing exact Color.Red pixels with Color1
- * and exact Color.Blue pixels with Color2. The constructor and each colour setter call
- * rebuildTexture, which reloads the base asset and builds a new Texture2D. Setting both colours
- * therefore rebuilds twice.
+ * Produces a recoloured copy of a content texture, replacing shades of Color.Red with Color1 and
+ * shades of Color.Blue with Color2. A shade is pure red or blue blended with grey, white or black,
+ * which covers anti-aliased edges and darkened areas; its alpha scales the colour's alpha. With
+ * MatchShades off only exact Color.Red and Color.Blue pixels are replaced. The constructor, each
+ * colour setter and MatchShades call rebuildTexture, which reloads the base asset and builds a
+ * new Texture2D. Setting both colours therefore rebuilds twice.
  */
 using Dorsalix;
 using Microsoft.Xna.Framework.Content;
@@ -31,7 +33,7 @@
                 mTex.Dispose();
             // The loaded asset stays with the ContentManager; only the copy in mTex is disposed
             // here. A Texture read before a rebuild refers to the disposed copy, so read it again
-            // after changing a colour.
+            // after changing a colour or MatchShades.
             Texture2D tempTex = mContent.Load<Texture2D>(mBaseTexName);
             mTex = new Texture2D(mDevice, tempTex.Width, tempTex.Height, 1, TextureUsage.None,
                 SurfaceFormat.Color);
@@ -48,9 +50,22 @@
                     // Row-major index: on a texture 64 pixels wide, x 3 and y 2 give 131.
                     int i = y * mTex.Width + x;
 
-                    // The match is exact on all four channels, so a red pixel with alpha below
-                    // 255, or an anti-aliased edge pixel, keeps its colour.
-                    if (data[i] == Color.Red)
+                    if (mMatchShades)
+                    {
+                        // A red shade has green equal to blue and red above them; a blue shade has
+                        // red equal to green and blue above them. No pixel is both.
+                        Color result;
+                        if (recolourShade(data[i].R, data[i].G, data[i].B, data[i].A, mColor1,
+                                out result) ||
+                            recolourShade(data[i].B, data[i].R, data[i].G, data[i].A, mColor2,
+                                out result))
+                        {
+                            data[i] = result;
+                        }
+                    }
+                    // Without MatchShades the match is exact on all four channels, so a red pixel
+                    // with alpha below 255, or an anti-aliased edge pixel, keeps its colour.
+                    else if (data[i] == Color.Red)
                     {
                         data[i] = mColor1;
                     }
@@ -63,6 +78,35 @@
 
             // set texture data.
             mTex.SetData(data);
+        }
+
+        // Recolours one pixel given its mask channel and the two other channels. The pixel is
+        // split into a grey part, the value the two other channels share, and a mask weight, what
+        // the mask channel has beyond it. The weight is replaced by the same share of target, so
+        // exact Color.Red or Color.Blue becomes target and a blend with grey stays a blend.
+        // Returns false, leaving the pixel to the caller, if it is no shade of the mask.
+        static bool recolourShade(int mask, int otherA, int otherB, byte alpha, Color target,
+            out Color result)
+        {
+            result = new Color();
+            if (otherA != otherB || mask <= otherA)
+                return false;
+
+            int grey = otherA;
+            int weight = mask - grey;
+
+            result = new Color(
+                shadeChannel(grey, weight, target.R),
+                shadeChannel(grey, weight, target.G),
+                shadeChannel(grey, weight, target.B),
+                (byte)(alpha * target.A / 255));
+            return true;
+        }
+
+        // grey + weight never exceeds the mask channel, so the sum stays within 255.
+        static byte shadeChannel(int grey, int weight, byte target)
+        {
+            return (byte)(grey + weight * target / 255);
         }
 
         public Texture2D Texture
@@ -90,6 +134,20 @@
             }
         }
 
+        // When true (the default), shades of red and blue are recoloured as well as the exact
+        // colours; set it to false for textures whose art uses such shades for other detail.
+        public bool MatchShades
+        {
+            get { return mMatchShades; }
+            set
+            {
+                if (mMatchShades == value)
+                    return;
+                mMatchShades = value;
+                rebuildTexture();
+            }
+        }
+
         ContentManager mContent = null;
         GraphicsDevice mDevice = null;
 
@@ -97,5 +155,6 @@
         Texture2D mTex = null;
         Color mColor1;
         Color mColor2;
+        bool mMatchShades = true;
     }
 }
